The login server picker breaks badly when its inputs are not perfect. A server count larger than the loaded list, an empty server entry, or a malformed localized text throws in the middle of filling the grid, and the error does not say what was wrong. Wrong template setup fails just as vaguely. We want every usable server to stay listed, each fault reported with the server number, text key or template concerned, and plain zone and server names shown when a text cannot be formatted. A last server that can no longer be found should clear its label, not leave old text there.

The grid is filled in one pass: for each server number from sender.Min to sender.Max, a cell is placed and given info.servers[i - 1]. The only limit on that index is info.serverCount. The loop therefore trusts that the count and the collection agree, and that every slot holds data. Nothing in these lines checks either point, and any exception leaves the method before the remaining cells and the last-login label are handled.

Take a sender with Min 21 and Max 30, a serverCount of 25 and 22 loaded servers. At present numbers 21 and 22 work, then 23 passes the count check and reads index 22, which is out of range, so an index exception ends the click. With the new check, 21 and 22 are placed as before, 23 is found to exceed the loaded count, and an error names number 23, the count 25 and the 22 servers really loaded. The loop then stops normally and the rest of the method runs.

An empty slot is a different fault and deserves a different reaction. If number 12 has no data but 13 does, stopping would hide good servers, so I skip that number with an error and go on. The check sits before the cell is chosen, and j is not advanced, so 13 takes the place 12 would have had and the grid has no hole. Today SetData receives the null and fails as soon as it reads the status.

I consider wrapping the whole loop in a catch and decide against it. It would still lose every server after the bad one, and it would hide programming mistakes along with bad data. Silently lowering the count to what is loaded is also tempting, but then nobody learns that the two disagree. Explicit checks keep the good entries and say what is wrong with the others.

To count the loaded servers I read info.servers once into an IList of ServerData and use its Count, with a null collection counting as zero. That is the same interface whether the field is an array or a list, and the loop only needs Count and an index. With a positive serverCount and a null collection, an area that starts within the count reports its first number and shows no cells. With a count of zero the older check breaks first and nothing is reported, which is right for an empty list.

The second weak spot is localized text. SetData passes the text for login_server_name straight to string.Format, and the last-login label does the same with login_last_server. These strings are probably edited by translators, so a lost brace or a wrong argument number is a realistic slip. The resulting FormatException mentions neither the key nor the text, and because SetData runs inside the loop, one bad string stops the grid at its first cell.

Suppose the name text is "{0}-{1" with zone 7 and name Dawn. Today that throws. Under the new lines the cell reads "7 Dawn", and the error gives the key, the broken text and the formatter's own message. With a correct "{0}-{1}" the result is "7-Dawn" both before and after, since the same arguments go in the same order. A player can still recognise and pick the server, which matters more than the exact styling.

Both labels need this, so I put the formatting in one small static method on LoginServerItem and let each caller supply its fallback: zone and name for a cell, and the server's ToString for the last login. I catch only FormatException. If Localization2.Get can return null for an unknown key, string.Format raises a different exception that would still escape; how it treats unknown keys still has to be checked.

Template faults are of another kind. GetNew clones mTemplate and returns whatever GetComponent finds. With no template, Unity complains about a null object without saying which one; with a template that lacks the component, GetNew returns null and the failure surfaces later, away from its cause. Neither can be worked around at run time, because there is nothing to draw a cell with. So I still throw, but with an InvalidOperationException that points at the serverTemplate field or names the template object. Checking the component on the template itself, before cloning, means no useless clone is left in the scene.

The last-login label has a quieter fault. A negative zone id clears it, yet an id that GetByZoneID cannot resolve leaves whatever text was there, so the label can go on naming a server after the list has changed. I clear it in that case too and log the zone id. This is a warning and not an error, because a server being retired or merged is an ordinary event. The comment above that branch describes the old behaviour and has to change with it.

For callers little moves. Login reads status sprites through LoginServerItem.GetStatuSprite and opens the list through Show, and neither signature is involved. Anyone calling GetNew with a bad template sees a different exception type for the missing template, and an exception in place of a null result for the missing component. One cost I accept is repetition: the faults are reported each time an area is opened, since remembering what was already logged would add state for little gain.

Tests should pin the mismatch case with 25 declared and 22 loaded, expecting two cells for numbers 21 to 30 and one error. Others worth having are a null entry between two good ones, with the later server moving up; a broken name text giving the zone and name; a valid text giving its usual result; an unresolved last zone clearing a label that held text; and both GetNew failures with their messages.

@@ -41,6 +41,18 @@
 
     public static LoginServerItem GetNew()
     {
+        // Both cases are setup mistakes that cannot be worked around, so say which template is wrong.
+        if( null == mTemplate )
+        {
+            throw new System.InvalidOperationException(
+                "LoginServerItem.GetNew: the server template is not set or was destroyed. Check serverTemplate on LoginServerList." );
+        }
+        if( null == mTemplate.GetComponent<LoginServerItem>() )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "LoginServerItem.GetNew: the server template \"{0}\" has no LoginServerItem component.", mTemplate.name ) );
+        }
+
         // Clones the template and returns its LoginServerItem component. The clone has no parent
         // until the caller sets one.
         return GameObject.Instantiate( mTemplate ).GetComponent<LoginServerItem>();
@@ -56,8 +68,26 @@
         // state.
         statuIcon.gameObject.SetActive( _data.status != ServerStatus.off );
         // The localized format string gets zoneId as argument 0 and name as argument 1.
-        name.text = string.Format( Localization2.Get( "login_server_name" ), mData.zoneId, mData.name );
-
+        name.text = FormatText( "login_server_name", mData.zoneId + " " + mData.name, mData.zoneId, mData.name );
+
+    }
+
+    /// <summary>
+    /// Fills the localized format string stored under a key. If that text is not a valid format for
+    /// the arguments, the key and the text are logged and the fallback is returned.
+    /// </summary>
+    public static string FormatText( string _key, string _fallback, params object[] _args )
+    {
+        string format = Localization2.Get( _key );
+        try
+        {
+            return string.Format( format, _args );
+        }
+        catch( System.FormatException e )
+        {
+            Debug.LogError( string.Format( "LoginServerItem: localized text \"{0}\" cannot be formatted: \"{1}\" ({2})", _key, format, e.Message ) );
+            return _fallback;
+        }
     }
 
     public void OnItemClick()
@@ -274,6 +304,9 @@
         serverScrollOffset = new Vector2( -serverScrollview.panel.width * 0.5f + serverScrollMargin.x, serverScrollview.panel.height * 0.5f + serverScrollMargin.y );
 
         LocalServers.ServerInfo info = LocalServers.Info;
+        // The loaded servers can be fewer than serverCount says, or missing altogether.
+        IList<LocalServers.ServerData> servers = info.servers;
+        int loadedCount = null != servers ? servers.Count : 0;
         int j = 0;
         LoginServerItem item;
         for( int i = sender.Min; i <= sender.Max; i++ )
@@ -282,6 +315,21 @@
             // than ten cells.
             if( i > info.serverCount )
                 break;
+
+            if( i > loadedCount )
+            {
+                Debug.LogError( string.Format( "LoginServerList: server number {0} cannot be shown, serverCount is {1} but {2} servers are loaded.", i, info.serverCount, loadedCount ) );
+                break;
+            }
+
+            // Server number i maps to index i - 1. An empty entry is skipped without using up a
+            // cell, so the servers after it move up.
+            LocalServers.ServerData data = servers[i - 1];
+            if( null == data )
+            {
+                Debug.LogError( string.Format( "LoginServerList: server number {0} has no data and is skipped.", i ) );
+                continue;
+            }
 
             item = null;
 
@@ -306,8 +354,7 @@
             int itemIndex = j % 2;
 
             item.transform.localPosition = new Vector3( serverScrollOffset.x + itemIndex * serverItemSize.x, serverScrollOffset.y - lineIndex * serverItemSize.y, 0 );
-            // Server number i maps to array index i - 1.
-            item.SetData( info.servers[i - 1] );
+            item.SetData( data );
 
             j++;
         }
@@ -319,8 +366,8 @@
 
         int lastZoneID = LocalServers.GetLastServer();
 
-        // A negative id clears the label. If GetByZoneID cannot resolve the id, the label is left
-        // as it was.
+        // A negative id clears the label. An id that GetByZoneID cannot resolve clears it too and
+        // logs a warning.
         if( lastZoneID < 0 )
         {
             lastLogin.text = string.Empty;
@@ -331,7 +378,13 @@
 
             if( null != lastServer )
             {
-                lastLogin.text = string.Format( Localization2.Get( "login_last_server" ), lastServer.ToString(), LoginServerItem.GetStatuName( lastServer.status ) );
+                string serverText = lastServer.ToString();
+                lastLogin.text = LoginServerItem.FormatText( "login_last_server", serverText, serverText, LoginServerItem.GetStatuName( lastServer.status ) );
+            }
+            else
+            {
+                lastLogin.text = string.Empty;
+                Debug.LogWarning( string.Format( "LoginServerList: the last server, zone {0}, is not in the server list.", lastZoneID ) );
             }
         }
 
